The lookup loader has five load methods that each rebuild the same plumbing by hand. Each one formats a WHERE clause, creates a command, attaches the shared connection, configures an adapter and fills the result. Only the client lookup knows how to combine two filters, and it does so with its own string checks. Adding a filter or a new lookup means copying that pattern again.

I want one consistent way to build and run these lookups. Every lookup must send exactly the same SQL as today and fill the same tables, so existing forms keep working unchanged.

Each public Load method in SQLLookup goes through the same steps. It writes a SELECT string for one dbo view. It computes a WHERE fragment from Status.IsValue and Status.Value, calls DbCommand.Text on the concatenation and stores c.Command in _command. It sets the connection, creates a SqlDataAdapter, sets MissingSchemaAction.Add and fills a typed table by name. LoadFreights, LoadAuto and LoadUsers are the same except for the select text and the typed table. LoadItemKinds skips the filter and fills a plain DataTable. LoadClients is the only method with more than one condition.

The cause of the awkwardness is that the WHERE clause is treated as a single string, not as a set of conditions. That works while there is at most one filter. LoadClients needs two. It appends " WHERE " or " AND " by checking WhereCommand.Trim().Length == 0, and it derives the ORDER BY from a separate copy of the same flag test. That is two parallel evaluations of flag != null && flag.IsValue == true for one decision. It is also a join rule that no other method shares. A second filter on any other lookup would need that string test copied and adjusted.

My plan is to treat the filters as a list of condition strings and compose the query in one place. Three private helpers cover everything the methods do today. The first turns Status into a starting list: one entry "Status = n" when Status carries a value, and an empty list otherwise. The second takes the select text, the conditions and an ordering string. It emits " WHERE " plus the conditions joined by " AND " only when the list is non-empty, then appends the ordering text exactly as given. The third wraps a finished query in a command on the shared connection, stores it in _command, and returns an adapter with MissingSchemaAction.Add already set. The load methods then only state what differs: the view, the columns, the filters, the ordering and the fill target.

The code suggests a different route: a generic method that takes a DataSet and a table name and does the fill itself. LoadItemKinds fills a DataTable, though, and each typed dataset names its table through result.Freight.ToString(), result.Client.ToString() and so on. Handing back the adapter lets every method keep its own Fill call with its own target. That keeps the exact fill overloads in use today and avoids bending the DataTable case into a DataSet shape. I also keep the composer separate from the adapter factory, so the SQL text can be reasoned about and checked without a connection.

The most important requirement is that the text sent to the server does not change by a single character, including spacing. Today the status fragment is " WHERE Status = {0}", with a leading space and no trailing one. The flag condition is "Flag&{0} > 0". The client ordering is " ORDER BY Ordering ASC ", with spaces on both sides. In the new composer the prefix " WHERE " and the joiner " AND " come from the same literals the old join logic used, the condition strings keep their exact formats, and the ordering string goes through untouched. So every combination produces the same output as before.

LoadAuto with a TInt of 1 shows the simple case. Today SelectCommand is "SELECT Id, AutoNumber FROM dbo.sv_sprAuto" and WhereCommand is " WHERE Status = 1". The query is therefore "SELECT Id, AutoNumber FROM dbo.sv_sprAuto WHERE Status = 1". In the new scheme the status helper returns the single condition "Status = 1". The composer prefixes it with " WHERE " and appends the empty ordering, so the text is identical. With Status absent the list is empty, so the query is the bare select text in both versions.

The client lookup shows the two-filter case. Take Status absent and a flag of 4. Today WhereCommand starts empty, so the trimmed-length test picks " WHERE " and the flag condition follows. The result is "SELECT Id, LookupDescription, StateCode, StateCodeExt, ShortName, Flag FROM dbo.sv_sprClients WHERE Flag&4 > 0 ORDER BY Ordering ASC ". In the new code the list starts empty and receives "Flag&4 > 0", and the ordering string is set inside the same if-block, so the output is the same. With Status 1 and flag 4, the list is "Status = 1" then "Flag&4 > 0". Joined, they give " WHERE Status = 1 AND Flag&4 > 0" followed by the ordering, which is what the current code emits. The status condition must stay first. That holds because the status helper builds the list before the flag condition is appended.

Setting OrderByCommand inside the same flag block removes the duplicated condition without changing behaviour. A null flag or a flag without a value still gives neither the bitmask filter nor the ordering, so the summary comment on LoadClients stays accurate. I rewrite the inline comment there: the join word is no longer chosen by a string test, so the comment should instead say that the status condition comes first and the conditions are joined. I keep the two example outputs it quotes, because they are still exact.

Several behaviours have to survive as they are. _command must still hold the last query run, which the file header promises, so the adapter helper assigns it just as each method did. MissingSchemaAction.Add must still apply to every fill. The comment in LoadFreights attributes column adding to that setting, so I adjust it to say the shared adapter sets it. A null Status still throws a NullReferenceException when IsValue is read, exactly as the inline expressions do now. I am not adding a null check, because callers rely on passing a real TInt and nothing asks for new behaviour there.

Known callers pass new TInt(1) to both LoadClients and LoadFreights and merge the returned datasets. The public signatures, return types and default parameter of LoadClients stay the same, so those calls compile and receive the same rows in the same tables. The helpers are private, or private static where they do not touch the connection, so the public surface of the class does not grow.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. To join the conditions I call string.Join on the list's ToArray result, not on the list itself. That uses the overload that takes a string array, which exists on every framework version this code could target. The file header describes what each Load method does, so I reword it to say that the methods name their SELECT and filters and a shared path composes and fills them.

LoadItemKinds has no filters, so it passes its select text straight to the adapter helper and keeps its DataTable fill. Routing it through the composer with an empty list would give the same text but would add nothing.

A test should pin down the composer directly. An empty list with empty ordering returns the select text unchanged. One status condition gives " WHERE Status = 1". Status and flag give " WHERE Status = 1 AND Flag&4 > 0 ORDER BY Ordering ASC ", with the trailing space. A flag alone gives " WHERE Flag&4 > 0 ORDER BY Ordering ASC ". Against a test database, each Load method's _command.CommandText should also be compared with the strings the current code produces for Status present and absent. That would catch any stray space or reordered condition before it reaches a form.

@@ -1,12 +1,14 @@
 /*
  * Loads lookup lists (freights, clients, vehicles, users, item kinds) from dbo.sv_* views into
  * typed datasets or a plain DataTable. It opens its connection the same way as the logger and
- * reuses it for every query until Dispose closes it. Each Load method builds a SELECT, adds a
- * WHERE clause only for filters that carry a value, and fills the result through a SqlDataAdapter.
- * _command is replaced on each call and holds the last query run.
+ * reuses it for every query until Dispose closes it. Each Load method names its SELECT, the
+ * filters that carry a value and any ordering; one shared path joins the filters into a WHERE
+ * clause, wraps the query in a command on the connection and hands back a SqlDataAdapter that
+ * the method fills its result with. _command is replaced on each call and holds the last query run.
  */
 using System;
 using Exception = System.Exception;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Welvovel.Core.Data;
@@ -43,20 +45,47 @@
             if (sqlConnection != null) sqlConnection.Close();
         }
 
+        /// <summary>
+        /// Starts the filter list of a lookup with "Status = n" when Status carries a value, and
+        /// leaves it empty otherwise.
+        /// </summary>
+        static List<string> StatusFilter(TInt Status) {
+            List<string> conditions = new List<string>();
+            if (Status.IsValue == true) conditions.Add(string.Format("Status = {0}", Status.Value));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Appends " WHERE " and the conditions joined by " AND " when there are any, then the
+        /// ordering text exactly as given (empty for none).
+        /// </summary>
+        static string ComposeQuery(string SelectCommand, List<string> Conditions, string OrderByCommand) {
+            string WhereCommand = Conditions.Count > 0 ? " WHERE " + string.Join(" AND ", Conditions.ToArray()) : "";
+            return string.Format("{0}{1}{2}", SelectCommand, WhereCommand, OrderByCommand);
+        }
+
+        /// <summary>
+        /// Wraps the query text in a command on the shared connection, keeps it in _command and
+        /// returns an adapter that adds any columns the fill target lacks.
+        /// </summary>
+        SqlDataAdapter CreateAdapter(string CommandText) {
+            var c = DbCommand.Text(CommandText);
+            _command = c.Command;
+            _command.Connection = sqlConnection;
+            SqlDataAdapter adapter = new SqlDataAdapter(_command);
+            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            return adapter;
+        }
+
         public FreightDataset LoadFreights(TInt Status) {
             FreightDataset result = new FreightDataset();
 
             string SelectCommand = "SELECT Id, Name FROM dbo.sv_sprFreights";
             // With Status absent the view is read unfiltered. With Status 1 the query ends " WHERE
             // Status = 1".
-            string WhereCommand = Status.IsValue == true ? string.Format(" WHERE Status = {0}", Status.Value) : "";
-            var c = DbCommand.Text(string.Format("{0}{1}", SelectCommand, WhereCommand));
-            _command = c.Command;
-            _command.Connection = sqlConnection;
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            SqlDataAdapter adapter = CreateAdapter(ComposeQuery(SelectCommand, StatusFilter(Status), ""));
             // The fill target is the name returned by the typed Freight table, so rows go into
-            // that table. MissingSchemaAction.Add adds any columns it lacks.
+            // that table. MissingSchemaAction.Add, set by the shared adapter, adds any columns it lacks.
             adapter.Fill(result, result.Freight.ToString());
             return result;
         }
@@ -67,20 +96,16 @@
         public ClientDataset LoadClients(TInt Status, TFlag flag = null) {
             ClientDataset result = new ClientDataset();
             string SelectCommand = "SELECT Id, LookupDescription, StateCode, StateCodeExt, ShortName, Flag FROM dbo.sv_sprClients";
-            string WhereCommand = Status.IsValue == true ? string.Format(" WHERE Status = {0}", Status.Value) : "";
-            string OrderByCommand = flag != null && flag.IsValue == true ? " ORDER BY Ordering ASC " : "";
+            List<string> Conditions = StatusFilter(Status);
+            string OrderByCommand = "";
             if (flag != null && flag.IsValue == true) {
-                // The join word depends on whether a status filter already exists. Status 1 with
-                // flag 4 yields " WHERE Status = 1 AND Flag&4 > 0 ORDER BY Ordering ASC ". Flag 4
-                // alone yields " WHERE Flag&4 > 0 ORDER BY Ordering ASC ".
-                WhereCommand += WhereCommand.Trim().Length == 0 ? " WHERE " : " AND ";
-                WhereCommand += string.Format("Flag&{0} > 0", flag.Value);
+                // The status condition, when present, comes first and the conditions are joined
+                // with AND. Status 1 with flag 4 yields " WHERE Status = 1 AND Flag&4 > 0 ORDER BY
+                // Ordering ASC ". Flag 4 alone yields " WHERE Flag&4 > 0 ORDER BY Ordering ASC ".
+                Conditions.Add(string.Format("Flag&{0} > 0", flag.Value));
+                OrderByCommand = " ORDER BY Ordering ASC ";
             }
-            var c = DbCommand.Text(string.Format("{0}{1}{2}", SelectCommand, WhereCommand, OrderByCommand));
-            _command = c.Command;
-            _command.Connection = sqlConnection;
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            SqlDataAdapter adapter = CreateAdapter(ComposeQuery(SelectCommand, Conditions, OrderByCommand));
             adapter.Fill(result, result.Client.ToString());
             return result;
         }
@@ -89,12 +114,7 @@
             AutoDataset result = new AutoDataset();
 
             string SelectCommand = "SELECT Id, AutoNumber FROM dbo.sv_sprAuto";
-            string WhereCommand = Status.IsValue == true ? string.Format(" WHERE Status = {0}", Status.Value) : "";
-            var c = DbCommand.Text(string.Format("{0}{1}", SelectCommand, WhereCommand));
-            _command = c.Command;
-            _command.Connection = sqlConnection;
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            SqlDataAdapter adapter = CreateAdapter(ComposeQuery(SelectCommand, StatusFilter(Status), ""));
             adapter.Fill(result, result.Auto.ToString());
             return result;
         }
@@ -103,12 +123,7 @@
             UsersDataset result = new UsersDataset();
 
             string SelectCommand = "SELECT Id, UserName FROM dbo.sv_sprUsers";
-            string WhereCommand = Status.IsValue == true ? string.Format(" WHERE Status = {0}", Status.Value) : "";
-            var c = DbCommand.Text(string.Format("{0}{1}", SelectCommand, WhereCommand));
-            _command = c.Command;
-            _command.Connection = sqlConnection;
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            SqlDataAdapter adapter = CreateAdapter(ComposeQuery(SelectCommand, StatusFilter(Status), ""));
             adapter.Fill(result, result.Users.ToString());
             return result;
         }
@@ -120,11 +135,7 @@
         public DataTable LoadItemKinds() {
             DataTable result = new DataTable();
             string SelectCommand = "SELECT Id, Code, Info FROM dbo.sv_ItemKinds";
-            var c = DbCommand.Text(SelectCommand);
-            _command = c.Command;
-            _command.Connection = sqlConnection;
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-            adapter.MissingSchemaAction = MissingSchemaAction.Add;
+            SqlDataAdapter adapter = CreateAdapter(SelectCommand);
             adapter.Fill(result);
             return result;
         }
